The deep channel's cells come from two sources: the fill from the culvert, and a band of deep cells from the sea's last rows in front of the channel's end, called the mouth. Once the grid is built, the two are lumped together. Nothing can tell whether a point lies in the mouth, random patrol points can land out in the sea rows, and the build summary gives no hint how much of the channel is really sea. I want the mouth counted and queryable, and a way to draw random points from the channel proper only. Existing callers should behave exactly as they do now.

Build makes the channel in two steps. First, a four-way fill starts from the deep cell nearest the culvert and never enters rows at or below seaTop. Second, if a sea was found, the cells of up to MouthRows rows from seaTop downward are taken, between the columns of the fill's lowest row widened by two on each side, wherever they are deep. Both steps add to the same `cells` list and set the same `_chan` flags. From then on, every lookup treats a mouth cell exactly like a fill cell.

That is fine for InChannel and for Danger, which builds on it. The mouth is deep water joined to the channel, and the threat should cover it. Other uses suffer, though. RandomPoint draws uniformly over `_cells`, and its comment says so outright: "mouth included". With a wide mouth, a good share of patrol goals land in the sea rows rather than in the channel that runs up to the culvert. No caller can ask whether a point is in the mouth, and the Info summary reports one cell total that hides how much of it is sea.

So the build should remember which cells came from the mouth. I'll add a private `bool[] _mouth` next to `_chan`, allocated right after `_chan` in Build so both arrays always match `_bed` in size. Every mouth cell is flagged in both arrays, so InChannel and every path that reads `_chan` stay as they are. I'll also add a public `MouthCells` count beside `Cells`, for callers and for the summary.

For the random draw, the code already gives me something useful. The fill runs to completion before the mouth loop starts, so the list is the fill first and then the mouth. The fill is therefore exactly the first `Cells - MouthCells` entries of `_cells`. A draw without the mouth is `rnd.Next(count)` over that prefix, with no filtering or extra list. I'll note the ordering on the `_cells` comment and at the draw, so nobody reorders the list without seeing the dependency. I considered keeping a second list of fill cells, or filtering `_cells` against `_mouth` on each call. The first duplicates state that OnDestroy would also have to reset. The second allocates on every patrol pick. The prefix costs nothing.

RandomPoint(rnd) must keep returning what it returns today, because the eel's patrol goals come from it. It becomes a thin call to a new RandomPoint(rnd, bool mouth) with mouth set to true. That version computes the count as `_cells.Count`, falls back to Den when the count is zero, and makes the same two `NextDouble` calls for the jitter. The random stream is used identically, so a seeded run gives the same points as before. With mouth false, the count is `_cells.Count - MouthCells`. A guard of `count <= 0` returns Den, just as an empty channel does today.

InMouth(world) mirrors InChannel: `CellAt(world)` and then `k >= 0 && _mouth[k]`. CellAt already returns -1 when `_bed` is null. `_mouth` is allocated in the same stretch of Build as `_bed`, so an index that passes CellAt always finds `_mouth` allocated. OnDestroy must null `_mouth` and zero `MouthCells` alongside `_chan` and `Cells`. Otherwise a destroyed channel would leave a stale count that no longer matches the emptied `_cells`. A mouth-less draw would then compute a negative count and fall back to Den. That is harmless, but it is wrong bookkeeping.

In Build, a local `int mouth = 0` is declared with `cells`, so it is zero when start stays -1 or seaTop is -1. Inside the mouth loop, `if (Deep(k)) cells.Add(k);` becomes a block that also sets `_mouth[k]` and increments `mouth`. The existing comment there says no cell from the fill is added twice, because every mouth row lies at or below seaTop while the fill never enters those rows. That guarantee also means `mouth` counts distinct cells and `Cells - MouthCells` is the fill size. `MouthCells = mouth` goes right after `Cells = cells.Count`, before Info is formatted.

Info gains the mouth count inside the parenthesis, as "({1:F0} m², {7} of them in the mouth)". This changes the logged summary and anything that shows Info, and the task names that as intended. The empty-channel messages stay the same. The Dump file keeps its format. Its `*` marker still means channel, and adding a second marker could break whatever reads those dumps.

Here are two examples. Say seaTop is 5, the fill finds 120 cells, and the mouth loop walks rows 5, 4, 3 and 2 and finds 18 deep cells in the widened columns. Today Cells is 138, Info says "138 cells (552 m²) …", and RandomPoint draws an index from 0 to 137, so about 13% of goals fall in the sea rows. With the change, Cells is still 138, MouthCells is 18, and Info reads "138 cells (552 m², 18 of them in the mouth) …". RandomPoint(rnd) still draws from 0 to 137. RandomPoint(rnd, false) draws from 0 to 119, all fill cells, and InMouth is true for exactly those 18 cells. Now say no row is mostly deep, so seaTop stays -1. The mouth block is skipped, MouthCells is 0, both draws behave the same, and InMouth is false everywhere.

One edge case remains: Den. It is the channel cell with the highest bed, and a mouth cell could be that one. Then RandomPoint(rnd, false) on an otherwise empty draw would fall back to a mouth point. That can only happen when the fill is empty, and the fill always contains `start` whenever the channel has any cell at all. So with a non-empty channel the fallback is never reached, and I leave Den as it is. I also leave Danger and DepthAt alone. Deep water in the mouth is as dangerous as deep water in the channel.

Tests should check several things. After a build, the first `Cells - MouthCells` entries of the channel have InMouth false and the rest have it true. RandomPoint(rnd, false) never returns a point for which InMouth holds. RandomPoint(rnd) with a fixed seed gives the same sequence as before the change. Before any build, and after OnDestroy, InMouth is false, MouthCells is 0, and both draws return Den. A layout with no sea row should give MouthCells 0 and an Info string that reports zero cells in the mouth.

@@ -1,7 +1,8 @@
 /*
  * Samples the ground under a fixed rectangle with downward raycasts into a 2 m grid, finds the
- * deep cells joined to the culvert fire exit, and answers bed, depth, channel and path lookups on
- * that grid. The component made by Create waits for a round, then Build runs once. Its results
+ * deep cells joined to the culvert fire exit, and answers bed, depth, channel, mouth and path
+ * lookups on that grid. The mouth cells, taken from the sea's last rows, are told apart from the
+ * fill. The component made by Create waits for a round, then Build runs once. Its results
  * live in statics, so every lookup reads what the last build left. With no grid, the lookups fall
  * back to NaN, 0, false or null, and RandomPoint falls back to Den. The lookups reach cells
  * through CellAt, the inverse of World.
@@ -32,6 +33,11 @@
         public static Vector3 Centre;
         public static int Cells;
         /// <summary>
+        /// How many of the Cells came from the sea's last rows as the mouth rather than from the
+        /// fill; 0 for an empty channel or when no sea was found.
+        /// </summary>
+        public static int MouthCells;
+        /// <summary>
         /// Lowest channel bed, measured from Datum rather than as a world height; NaN for an empty
         /// channel.
         /// </summary>
@@ -75,7 +81,12 @@
         private static float[] _bed;
         private static bool[] _chan;
         /// <summary>
-        /// Starts empty so RandomPoint falls back to Den before any build.
+        /// True for channel cells added as the mouth; each of them is set in _chan as well.
+        /// </summary>
+        private static bool[] _mouth;
+        /// <summary>
+        /// Starts empty so RandomPoint falls back to Den before any build. Holds the fill first
+        /// and the MouthCells mouth cells after it.
         /// </summary>
         private static List<int> _cells = new List<int>();
         private float _wait;
@@ -98,7 +109,9 @@
             _bed = null;
             _chan = null;
             _cells = new List<int>();
+            _mouth = null;
             Cells = 0;
+            MouthCells = 0;
             Info = "";
         }
 
@@ -125,6 +138,7 @@
             _ny = Mathf.CeilToInt((Y1 - Y0) / Step);
             _bed = new float[_nx * _ny];
             _chan = new bool[_nx * _ny];
+            _mouth = new bool[_nx * _ny];
             int mask = Mask;
 
             for (int j = 0; j < _ny; j++)
@@ -175,6 +189,7 @@
 
             // The channel: every deep cell joined to the one nearest the culvert, beyond the sea.
             var cells = new List<int>();
+            int mouth = 0;
             int start = -1;
             // The first entrance found that leads in with entranceId 2; without one, start stays
             // -1 and the channel is empty.
@@ -247,7 +262,11 @@
                         {
                             int k = j * _nx + i;
                             if (Deep(k))
+                            {
                                 cells.Add(k);
+                                _mouth[k] = true;
+                                mouth++;
+                            }
                         }
                     }
                 }
@@ -262,6 +281,7 @@
                 deepest = Mathf.Min(deepest, _bed[k]);
             }
             Cells = cells.Count;
+            MouthCells = mouth;
             Deepest = Cells > 0 ? deepest : float.NaN;
             _cells = cells;
             Den = Cells > 0 ? World(cells.OrderByDescending(c => _bed[c]).First()) : Vector3.zero;
@@ -275,8 +295,8 @@
             // For an empty channel, the culvert is searched for again to tell which step came up
             // short.
             Info = Cells > 0
-                ? string.Format("{0} cells ({1:F0} m²) at or below {2:F1} m, deepest {3:F1} m, {4:F0} m across, {5:F0} m from the culvert, centre {6}",
-                    Cells, Cells * Step * Step, ChannelBed, deepest, Span, FromCulvert, Centre)
+                ? string.Format("{0} cells ({1:F0} m², {7} of them in the mouth) at or below {2:F1} m, deepest {3:F1} m, {4:F0} m across, {5:F0} m from the culvert, centre {6}",
+                    Cells, Cells * Step * Step, ChannelBed, deepest, Span, FromCulvert, Centre, MouthCells)
                 : Culvert().HasValue
                     ? string.Format("no ground at or below {0:F1} m by the culvert", ChannelBed)
                     : "culvert fire exit not found";
@@ -360,12 +380,30 @@
 
         public static Vector3 RandomPoint(System.Random rnd)
         {
-            if (_cells.Count == 0)
+            return RandomPoint(rnd, true);
+        }
+
+        /// <summary>
+        /// With mouth false, only cells from the fill are drawn, so the point never lands in the
+        /// sea's last rows. Falls back to Den when there is nothing to draw.
+        /// </summary>
+        public static Vector3 RandomPoint(System.Random rnd, bool mouth)
+        {
+            // Build adds the mouth after the fill, so the fill is the first Cells - MouthCells
+            // entries of _cells.
+            int count = mouth ? _cells.Count : _cells.Count - MouthCells;
+            if (count <= 0)
                 return Den;
-            // Uniform over channel cells, mouth included, jittered up to ±1 m on x and z; y stays
-            // at the bed.
-            return World(_cells[rnd.Next(_cells.Count)])
+            // Uniform over the chosen cells, jittered up to ±1 m on x and z; y stays at the bed.
+            return World(_cells[rnd.Next(count)])
                 + new Vector3((float)rnd.NextDouble() - 0.5f, 0f, (float)rnd.NextDouble() - 0.5f) * Step;
+        }
+
+        public static bool InMouth(Vector3 world)
+        {
+            // False off the grid, before any build, and for cells from the fill.
+            int k = CellAt(world);
+            return k >= 0 && _mouth[k];
         }
 
         public static float BedAt(Vector3 world)
